The pan-and-zoom box stretches every picture to the control's own proportions. At zoom 0 the image is drawn exactly over the control, and every zoom level scales the control's width and height. Any image whose shape differs from the control, such as a portrait photo in a landscape box, is visibly squashed or stretched. The image should keep its own proportions. At zoom 0 it should just cover the control, and the parts that overflow on the longer side should be reachable by dragging. The covering and clamping behaviour must still hold after resizing and after a different image is assigned.

Right now `SizeImageScaled` starts from `this.Size` and, for a positive `ZoomFactor`, adds that percentage of the control's width and height. `OnPaint` draws the image into a rectangle at `OffsetPoint` with that size. The drawn rectangle therefore always has the control's aspect ratio, whatever the image's own shape. An 800 by 600 image in a 400 by 200 control is drawn at 400x200 at zoom 0, which squashes it vertically to two thirds. At zoom 50 it is drawn at 600x300, still squashed by the same amount. The class already exposes `ImageAspectRatio` and keeps an `AspectRatio` fallback constant, but nothing in the drawing path reads either, so the proportions are known and then ignored.

The fix I want is a "cover" base size. This is the smallest size with the image's height-over-width ratio that is at least as large as the control in both directions. Zoom is then applied on top of that base instead of on top of the raw control size. Covering, rather than fitting inside, matters because `OffsetAdjust` and the class header promise that the scaled image always covers the control. `OffsetAdjust` limits offsets to the range 0 down to minus the overflow. If the base were a "fit" size, one side could be smaller than the control, the overflow would be negative, and the clamp would push the offset to a positive value. That leaves an unpainted strip and breaks the first clamp step. With a cover size the overflow is never negative, so `OffsetAdjust` can stay exactly as it is.

I will compute the base in a new private property next to `SizeImageScaled`. It compares `ImageAspectRatio` with the control's own height-over-width. If the image is relatively taller, the width stays at the control width and the height becomes width times the image ratio. If the image is relatively wider, the height stays and the width becomes height divided by the image ratio. If the ratios are equal, the control size is returned unchanged. I round up with `Math.Ceiling` so that truncation can never leave the drawn image a pixel short of the control edge. A one-pixel excess only permits a one-pixel pan, which is harmless. A one-pixel shortfall would show the background.

`SizeImageScaled` then keeps its current shape. It takes the base size and adds `ZoomFactor` percent of that base's width and height, using the same float arithmetic and `(int)` truncation as before. The compound assignment reads the base width before writing it, so width and height each grow from their own base value. A zero or negative factor still returns the base unchanged, and the existing zoom limits of 0 and `MaxZoom` in the mouse handlers keep working without change.

Worked examples under the new lines: the 800x600 image in a 400x200 control has an image ratio of 0.75 against a control ratio of 0.5. The image is relatively taller, so the base is 400 by ceil(400 × 0.75) = 300. At zoom 50 that becomes 400 + 200 by 300 + 150, which is 600x450 with the 4:3 shape preserved. `OffsetAdjust` then allows X in -200..0 and Y in -250..0. At zoom 0 it allows X only 0 and Y in -100..0, so the user can already drag vertically to see the top and bottom of the picture without zooming. Under the present lines the same image at zoom 0 allows no panning at all and is distorted.

The case where proportions already match must not move. A 4 by 3 image in a 100 by 75 control gives 3f/4f and 75f/100f, both exactly 0.75 in float, so the equal branch returns 100x75. After one wheel step to `ZoomFactor` 2 the scaled size is 100 + 2 by 75 + (int)1.5 = 102x76, the same as today. Clamping then yields (-2, -1) at most, which is what the program's existing expectations for this setup rely on. That is the regression case a test should pin down. A new test should cover a mismatched image: an 800x600 bitmap in a 400x200 box should allow an offset of (0, -100) at zoom 0 and clamp (0, -150) back to (0, -100).

Degenerate sizes need care. A control with zero width or height would make the control ratio divide by zero, so the base property returns `this.Size` untouched in that case, matching the old behaviour. When there is no image, or the image has a zero side, `ImageAspectRatio` already falls back to `AspectRatio`. The comment on that constant, describing it as the fallback for those cases, stays true. `OnPaint` never draws with the scaled size when `Image` is null, and `OffsetAdjust` only tightens offsets, so the fallback cannot cause drawing outside the image.

A new dependency comes with this change. The allowed offset range now depends on the image's shape, not only on the control size and zoom. `OnSizeChanged`, the wheel handler and the mouse-down handler already call `OffsetAdjust` after changing their inputs. Assigning a different `Image`, however, goes through the base `PictureBox` property, and there is no overridable notification for it here. An offset that was legal for a tall image could leave a gap after a wide one is assigned. I considered tracking the last image seen and comparing it somewhere, but the simplest reliable point is paint time. `OnPaint` will call `OffsetAdjust` right before drawing. Clamping is idempotent and cheap, and once it has run, a legal offset is left untouched.

I am deliberately not changing how zoom steps are anchored. Zooming still grows the image from its current offset and lets `OffsetAdjust` pull it back in. Changing the zoom anchor to the pointer would be a separate behavioural change and would alter offsets that existing code expects after wheel steps. Dragging reaches the drawn size only through `OffsetAdjust`, and the overlay hit-testing and the overlay drawing do not depend on it, so they stay as they are.

Several comments become false and need mending. The `ZoomFactor` summary says the percentage is extra size on top of the control size and that 0 draws the image exactly over the control. It will now be on top of the covering size, and 0 draws the image just covering the control. The `SizeImageScaled` summary example of a 400x300 control at zoom 50 is still numerically right for a 4:3 image, but it must describe the new base and give a mismatched example. The `OffsetAdjust` comment claims that at zoom 0 the only allowed offset is 0, which no longer holds for a mismatched image. The class header should mention that the image keeps its proportions.

Callers see three differences. First, non-matching images are drawn undistorted and larger on one side. Second, offsets that were previously clamped to 0 at zoom 0 may now be negative along the overflowing side. Third, a painted control re-clamps `OffsetPoint` if an image swap made it out of range. For images whose shape matches the control, every size, offset and zoom value stays the same.

The touched places are these: the header comment, the `ZoomFactor` summary, the clamp call in `OnPaint`, the rewritten `SizeImageScaled` with its new base-size property, and the `OffsetAdjust` comment. Each serves only the aspect-ratio correction.

@@ -1,5 +1,6 @@
 /*
- * Displays an image scaled by ZoomFactor percent and moved by OffsetPoint. The user zooms with the
+ * Displays an image scaled by ZoomFactor percent and moved by OffsetPoint, keeping the image's own
+ * proportions; at zoom 0 it just covers the control. The user zooms with the
  * wheel or by left-clicking the top or bottom half of an overlay drawn at the top-left corner, and
  * pans by dragging with the left button. After every zoom, resize or drag, OffsetAdjust clamps the
  * offset so the scaled image always covers the control. The five overlay bitmaps are loaded from
@@ -38,8 +39,9 @@
         /// </summary>
         public Point OffsetPoint { get; set; }
         /// <summary>
-        /// Extra size in percent on top of the control size. 0 draws the image exactly over the
-        /// control.
+        /// Extra size in percent on top of the smallest size with the image's proportions that
+        /// covers the control. 0 draws the image just covering the control; the side where its
+        /// proportions overflow can still be panned.
         /// </summary>
         public int ZoomFactor { get; set; }
 
@@ -90,6 +92,9 @@
             }
 
             Graphics g = pe.Graphics;
+            // The allowed offset range depends on the image's proportions, and the Image property
+            // can be replaced without notice, so the offset is clamped again before drawing.
+            OffsetAdjust();
             // Drawn at the offset and the zoomed size rather than by SizeMode.
             g.DrawImage(this.Image, new Rectangle(OffsetPoint, SizeImageScaled));
 
@@ -121,19 +126,45 @@
             this.Invalidate();
         }
         /// <summary>
-        /// Example: a 400x300 control at ZoomFactor 50 gives 400+200 by 300+150, that is 600x450. A
-        /// zero or negative factor leaves the control size.
+        /// The covering size enlarged by ZoomFactor percent. Example: an 800x600 image in a 400x200
+        /// control covers it at 400x300, and at ZoomFactor 50 that gives 400+200 by 300+150, that
+        /// is 600x450. A zero or negative factor leaves the covering size.
         /// </summary>
         private Size SizeImageScaled
         {
             get
             {
-                Size size = this.Size;
+                Size size = SizeImageCovering;
                 if (ZoomFactor > 0)
                 {
-                    size.Width += (int)(((float)this.Size.Width * (float)ZoomFactor) / 100f);
-                    size.Height += (int)(((float)this.Size.Height * (float)ZoomFactor) / 100f);
+                    size.Width += (int)(((float)size.Width * (float)ZoomFactor) / 100f);
+                    size.Height += (int)(((float)size.Height * (float)ZoomFactor) / 100f);
                 }
+
+                return size;
+            }
+        }
+        /// <summary>
+        /// Smallest size with ImageAspectRatio that is at least as large as the control on both
+        /// sides. Example: an 800x600 image in a 400x200 control gives 400x300; when the
+        /// proportions match, the control size is returned unchanged.
+        /// </summary>
+        private Size SizeImageCovering
+        {
+            get
+            {
+                Size size = this.Size;
+                if ((size.Width <= 0) || (size.Height <= 0))
+                    return size;
+
+                float imageAspectRatio = ImageAspectRatio;
+                float controlAspectRatio = (float)size.Height / (float)size.Width;
+
+                // Rounded up so the drawn image never falls a pixel short of the control edge.
+                if (imageAspectRatio > controlAspectRatio)
+                    size.Height = (int)Math.Ceiling((float)size.Width * imageAspectRatio);
+                else if (imageAspectRatio < controlAspectRatio)
+                    size.Width = (int)Math.Ceiling((float)size.Height / imageAspectRatio);
 
                 return size;
             }
@@ -161,8 +192,10 @@
         private void OffsetAdjust()
         {
             // Both coordinates are first limited to 0 or below, then to minus the overflow.
-            // Example: a 400-wide control at zoom 50 has a scaled width of 600, so X stays in
-            // -200..0 and -250 becomes -200. At zoom 0 the only allowed offset is 0.
+            // Example: a 400-wide control at zoom 50 with a matching image has a scaled width of
+            // 600, so X stays in -200..0 and -250 becomes -200. At zoom 0 only the side where the
+            // image's proportions overflow can move: an 800x600 image in a 400x200 control keeps
+            // X at 0 and Y in -100..0.
             if (OffsetPoint.X > 0)
                 OffsetPoint = new Point(0, OffsetPoint.Y);
             if (OffsetPoint.Y > 0)
